Customer values loaded into the process-wide customer cache are served until someone explicitly clears them in that same process. A change made anywhere else is never picked up, and a customer that did not exist when first asked for stays missing. Let the application set an optional limit on how long a loaded value may be served. Once a value reaches the limit, single and list reads should treat it exactly like one never loaded. The limit can be changed or lifted at run time. With none set, which is the default, everything behaves as it does today.

The cache is a static dictionary from customer id to `CustomerValue`, and nothing in it records when a value arrived. A lookup is a bare `Cache.TryGetValue`, so an id that is present is a hit, whether it was loaded a second or a month ago. The only way out for an entry is `ClearValue`, which drops one id so that the next read goes back to the service.

That works as long as every change to a customer passes through code in this process that remembers to call `ClearValue`. The customer manager and the customer services do call it, so ordinary edits made here are covered. A second process with its own copy of this static map is not, and neither is a change made directly in the database. Whether the application is deployed that way still has to be checked, but the class offers no protection if it is.

Nulls make it sharper. `AddToCache` stores whatever the service returns, including null, and its comment says later `GetValue` calls return that null without asking again. Suppose 300 is requested just before that customer is created elsewhere. Today `GetValue(300)` stores null and keeps returning null until something clears 300. Some callers, the preferences control for one, read a property straight off the result, so a lingering null is more than a cosmetic matter.

What I want is a ceiling on age, not a new invalidation scheme. A public `MaxAge` of type `TimeSpan?` expresses that: null means no limit and is the default, so nobody who leaves it alone sees a difference. I considered a method that empties the whole map, but then somebody has to know when to call it, which is the very knowledge that is missing. A timer sweeping the map would add a background thread and would reload nothing by itself. Checking the age at lookup needs neither.

To know an age, each entry has to carry its load time, so the dictionary's value type becomes a small private `CacheEntry` holding the value and that time. A second dictionary of timestamps would also work, but the two would have to be kept in step in every place that stores or removes. The map is private, so changing its value type affects no caller.

For the time source I prefer a `Stopwatch` started with the class over `DateTime.UtcNow`. Only differences between two readings matter, and a stopwatch does not jump when the system clock is corrected. With wall time, a backwards correction would stretch the life of every entry, and a forwards one would expire them all at once.

The load time is taken before the service call, not after it. The data can be as old as the moment the call starts, so stamping afterwards would understate its age by the length of the call. It also behaves well when two threads fetch the same id: if the slower one stores last, its entry carries its own earlier start and simply expires sooner. In the list path I stamp each id separately, because those fetches run one after another.

With `MaxAge` at ten minutes, take customer 150 loaded when the stopwatch reads 2:00. A `GetValue(150)` at 11:59 finds an age of 9:59 and returns the stored object. At 12:00 the age is exactly ten minutes, the comparison is greater-or-equal, and the id goes to `AddToCache` for a fresh load. Today both reads return the same object, as does any read after them. For the stored null of customer 300, the first read at or past the limit asks the service again and finds the new customer.

Both lookups, the one in `GetValue` and the one in `GetValuesFromCacheNoLock`, should share one helper, `TryGetFreshValueNoLock`. If only the single read knew about age, a list read would go on handing out what a single read had just refused. The helper answers false for an expired entry, so the existing miss paths do the reloading without needing to know why they were reached.

One consequence in `GetValueList` is worth stating. It appends fetched values after the cached ones. If 150 and 300 are both cached and 150 has expired, the ids [150, 300] give v300 followed by v150, where without a limit they give v150 followed by v300. That is already how the list treats an id that was never loaded, and it can only happen once a limit is set, so I leave the ordering rule alone.

The null branch of `QueryListOfValuesNoLock` needs more care. Today an id for which the service returns null is skipped and nothing is stored. With expiry, an old entry may still sit under that id. It would not be served while the limit holds, but lifting the limit later would bring the outdated value back to life. So that branch removes the entry when it is not fresh. An entry that is fresh there was probably stored by another thread after the read-locked pass, and it stays, as it does now. With no limit every present entry counts as fresh, so the branch then removes nothing that exists.

`MaxAge` is shared state, and a nullable `TimeSpan` is not guaranteed to be written atomically. I guard it with the same `LockObject` as the map: the setter takes the write lock and the getter the read lock. The helpers run with the lock already held and read the field directly, because entering the lock again through the property would throw under the no-recursion policy. It also means one read-locked pass over a list sees a single limit throughout. Since age is computed at lookup, a new limit applies at once to entries already stored.

Zero and negative limits are rejected with `ArgumentOutOfRangeException`. Under the greater-or-equal test they would make every entry expired on arrival, which quietly sends every read to the service, and someone writing zero may well mean no limit. Two other effects come with opting in. If the service fails while an expired value is being reloaded, the exception reaches the caller and the old value is not used as a fallback. And expired entries remain in memory until they are read again or cleared, which seems acceptable for a map with at most one entry per id.

Tests should pin down that with `MaxAge` unset repeated reads ask the service once, and that after a short limit passes both `GetValue` and `GetValueList` ask again. They should cover a stored null being replaced after expiry, and an expired id whose reload gives null in a list read staying gone after the limit is set back to null. A rejected zero should leave the previous limit in force. Because the state is static, each test has to reset `MaxAge` and clear the ids it used.

@@ -5,10 +5,13 @@
  * lock is taken to store the fetched value. GetValue and GetValues load one id at a time, while
  * GetValueList gathers every miss in one read-locked pass and then fetches and stores them
  * together under a single write lock. ClearValue drops one entry so the next read reloads it from
- * the service.
+ * the service. MaxAge optionally limits how long a stored entry is served: an entry that has
+ * reached it counts as a miss, so the next read reloads it. It is unset by default, and entries
+ * then stay until they are cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CymeVik.Business.Customers;
 using CymeVik.Business.Services;
@@ -25,7 +28,54 @@
         private const int MillisecondsInOneSecond = 1000;
 
         private static readonly ReaderWriterLockSlim LockObject = new ReaderWriterLockSlim();
-        private static readonly IDictionary<int, CustomerValue> Cache = new Dictionary<int, CustomerValue>();
+        private static readonly IDictionary<int, CacheEntry> Cache = new Dictionary<int, CacheEntry>();
+
+        /// <summary>
+        /// Time source for the age of entries. It only moves forward, so correcting the system
+        /// clock neither expires entries early nor keeps them alive longer.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Like Cache, only touched while LockObject is held; null means no limit.
+        private static TimeSpan? _maxAge;
+
+        /// <summary>
+        /// How long a loaded value may be served before the next read reloads it from the service.
+        /// Null, the default, keeps values until ClearValue is called. A new limit applies at once
+        /// to the values already in the cache.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get
+            {
+                LockObject.EnterReadLock();
+                try
+                {
+                    return _maxAge;
+                }
+                finally
+                {
+                    LockObject.ExitReadLock();
+                }
+            }
+            set
+            {
+                // Zero or less would expire every entry on arrival and send each read to the
+                // service.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive, or null for no limit.");
+
+                LockObject.EnterWriteLock();
+                try
+                {
+                    _maxAge = value;
+                }
+                finally
+                {
+                    LockObject.ExitWriteLock();
+                }
+            }
+        }
 
         public static void ClearValue(int customerId)
         {
@@ -67,7 +117,7 @@
             try
             {
                 CustomerValue value;
-                if (Cache.TryGetValue(customerId, out value))
+                if (TryGetFreshValueNoLock(customerId, out value))
                     return value;
             }
             finally
@@ -94,6 +144,9 @@
 
         private static CustomerValue AddToCache(int customerId)
         {
+            // Taken before the service call, because the data may be as old as the call's start.
+            TimeSpan loadedAt = Clock.Elapsed;
+
             // The service call happens before the write lock is taken, so readers are not blocked
             // while it runs; two threads missing the same id may both fetch it.
             CustomerValue value = ServiceLocator<ICustomerServices>.Instance.GetCustomerValue(customerId);
@@ -105,8 +158,9 @@
             {
                 // The indexer overwrites instead of throwing if another thread stored this id in
                 // the meantime; a null from the service is stored too, so later GetValue calls
-                // return it without asking the service again.
-                Cache[customerId] = value;
+                // return it without asking the service again until the entry is cleared or
+                // reaches MaxAge.
+                Cache[customerId] = new CacheEntry(value, loadedAt);
             }
             finally
             {
@@ -162,7 +216,7 @@
                     continue;
 
                 CustomerValue value;
-                if (Cache.TryGetValue(id, out value))
+                if (TryGetFreshValueNoLock(id, out value))
                     values.Add(value);
                 else
                     customersNotInCache.Add(id);
@@ -173,16 +227,60 @@
         {
             foreach (int id in customersNotInCache)
             {
+                // Stamped per id, because the calls for the ids before it take time as well.
+                TimeSpan loadedAt = Clock.Elapsed;
                 CustomerValue customerValue = ServiceLocator<ICustomerServices>.Instance.GetCustomerValue(id);
                 // Ids the service returns null for are neither cached nor returned here, so each
                 // later GetValueList call queries them again.
                 if (customerValue == null)
+                {
+                    // An expired entry must go, or lifting MaxAge later would serve its outdated
+                    // value again. A fresh one, stored by another thread in the meantime, stays.
+                    CustomerValue current;
+                    if (TryGetFreshValueNoLock(id, out current) == false)
+                        Cache.Remove(id);
                     continue;
+                }
 
                 // An id listed twice and missing is fetched and appended once per occurrence; the
                 // indexer just overwrites the earlier entry.
-                Cache[id] = customerValue;
+                Cache[id] = new CacheEntry(customerValue, loadedAt);
                 values.Add(customerValue);
+            }
+        }
+
+        private static bool TryGetFreshValueNoLock(int customerId, out CustomerValue value)
+        {
+            CacheEntry entry;
+            if (Cache.TryGetValue(customerId, out entry) && HasReachedMaxAgeNoLock(entry) == false)
+            {
+                // The value itself may be null when the service knew no such customer.
+                value = entry.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool HasReachedMaxAgeNoLock(CacheEntry entry)
+        {
+            // Reads the field, not the MaxAge property, which would enter the lock a second time.
+            return _maxAge.HasValue && Clock.Elapsed - entry.LoadedAt >= _maxAge.Value;
+        }
+
+        /// <summary>
+        /// A cached value together with the Clock reading taken just before it was fetched.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly CustomerValue Value;
+            public readonly TimeSpan LoadedAt;
+
+            public CacheEntry(CustomerValue value, TimeSpan loadedAt)
+            {
+                Value = value;
+                LoadedAt = loadedAt;
             }
         }
 
